Records that point at the same location are sometimes not linked as sharing data. Today two records count as sharing a path only when their full paths match exactly, character for character. On Windows, a folder written as "C:\Fab\Shared" and another written as "c:\fab\shared\" are the same place on disk, yet their records stay unlinked and each shows no other source records. Such paths should be treated as one location when records are linked. Records whose paths genuinely differ should stay apart, and records in the same file group should still never be linked to each other.

Right now GenerateDataGridItemsSourceRecords builds the records and then links them by path. For every record it has not yet processed, it calls Path.GetFullPath on record.GetPath() and compares that string with `==` against the full path of every other record. `==` on strings is an ordinal, case-sensitive comparison. Path.GetFullPath resolves relative segments and makes the path absolute, but it keeps the letter case as written and keeps a trailing separator. So "C:\Fab\Shared" and "c:\fab\shared\" give two different strings, and the grouping treats them as two locations.

This is a WPF application, so it runs on Windows, where the file system ignores case and a trailing separator on a folder changes nothing. The folder names and paths in the records probably come from registry entries and configuration that people type by hand, so differences in case or a stray trailing backslash are likely. When that happens, the user is not told that two file groups share data at that location, and that sharing is exactly what SharedDataOtherSourceRecords exists to show.

My plan is to give path comparison one definition, in a private static helper, NormalizePathForComparison. It takes the result of Path.GetFullPath and passes it through Path.TrimEndingDirectorySeparator. The comparison itself then uses StringComparer.OrdinalIgnoreCase. TrimEndingDirectorySeparator leaves a root such as "C:\" alone, so a record at a drive root still gets a sensible key. I am deliberately not lowercasing the string. The comparer handles case, so the normalized value keeps its original spelling, and the comparison rule sits in one obvious place.

Once a comparer is involved, the natural structure is a dictionary keyed by normalized path, built with that comparer. One pass puts each record into its path's list, in list order. A second pass over the dictionary values assigns each record the members of its group whose GetFileGroupName() differs from its own. This also removes the `processed` list. That list depended on List.Contains, which uses whatever equality DataGridItemsSourceRecord happens to have, and it rescanned the whole record list for every new group. That made the linking quadratic in the total record count, and the comment above the loop said so. With the dictionary, the quadratic part is limited to the size of each group, and GetFullPath runs once per record instead of once per record per group.

I considered keeping the existing loop and only swapping `==` for string.Equals with OrdinalIgnoreCase plus the trim. That works, but it leaves the rescans and the reliance on Contains in place. It would also mean computing the normalized path inside a Where predicate for every candidate on every pass. The dictionary states the intent directly, records grouped by location, and the comparer states the equality rule in one spot.

The linking rule inside a group stays the same. With A (group G1), B (G2) and C (G1) at one location, A still gets [B], B gets [A, C] and C gets [B]. A record alone at its location still gets an empty list. Because records are added to each group in the order they appear in the list, the order inside each SharedDataOtherSourceRecords list matches what the old Where filter produced. The method still returns the same list instance, and the comment above the return needs a small wording fix, because two loops now fill in the links instead of one.

Here is an example. Take A with path "C:\Fab\Shared" in G1 and B with path "c:\fab\shared\" in G2. Today their full paths differ as ordinal strings, so each record forms its own group and both end up with empty SharedDataOtherSourceRecords. With the new behaviour both normalize to keys that are equal under OrdinalIgnoreCase, so A gets [B] and B gets [A]. A second example: D at "C:\Fab\One" and E at "C:\Fab\Two". These normalize to different keys, so both keep empty lists, just as they do today.

There are edge cases. If two records with the same file group name differ only in case, they now fall into one group, but they still exclude each other, because the file group filter still uses `!=`, an ordinal comparison on the names. That is intended, since this task is about paths and not file group names. An invalid path still makes Path.GetFullPath throw, just as it does today, so error behaviour does not change. The header comment at the top of the file describes the linking as "the same full path", so I will extend it to say that case and a trailing separator are ignored.

Nothing outside this method has to change. The method signature, the interface it implements, and UpdateSourceRecordsHashAndDateInformation are not affected. The records' other properties are set exactly as before.

A test should pin down three things. First, records whose paths differ only in case or by a trailing backslash, and which belong to different file groups, are linked to each other. Second, records with genuinely different paths stay unlinked. Third, the three-record G1/G2/G1 arrangement still gives [B], [A, C] and [B], in that order.

@@ -1,6 +1,7 @@
 /*
  * Builds one grid record per content item across the given fabrication registry folders, links
- * records that resolve to the same full path but belong to different file groups, and later fills
+ * records that resolve to the same full path, compared without regard to letter case or a trailing
+ * directory separator, but belong to different file groups, and later fills
  * in server-side hash and file-group data. GenerateDataGridItemsSourceRecords has to run first,
  * because UpdateSourceRecordsHashAndDateInformation reads the API URL from the first record's
  * configuration. The update fetches server hashes once and passes them to the record updater for
@@ -61,21 +62,23 @@
                 })).ToList();
 
 
-        // Each path group is handled once. Every member is added to processed, so when the loop
-        // reaches a later member it is skipped. Each new group rescans the whole list, so the work
-        // grows quadratically with the record count.
-        List<DataGridItemsSourceRecord> processed = [];
-        foreach(var record in dataGridItemsSourceRecords) {
-            if (processed.Contains(record))
-            {
-                continue;
+        // Records are grouped by their normalized path in one pass, keeping list order within each
+        // group. Paths that differ only in letter case or a trailing directory separator land in
+        // the same group, because the Windows file system treats them as the same location.
+        var recordsByPath = new Dictionary<string, List<DataGridItemsSourceRecord>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var record in dataGridItemsSourceRecords)
+        {
+            var normalizedPath = NormalizePathForComparison(record.GetPath());
+            if (!recordsByPath.TryGetValue(normalizedPath, out var samePathRecords))
+            {
+                samePathRecords = [];
+                recordsByPath.Add(normalizedPath, samePathRecords);
             }
-
-            // Normalize the path for the comparison.
-            var normalizedPath = Path.GetFullPath(record.GetPath());
-            // Collect all records that share the normalized path.
-            List<DataGridItemsSourceRecord> samePathRecords = [.. dataGridItemsSourceRecords.Where(r => Path.GetFullPath(r.GetPath()) == normalizedPath)];
-
+            samePathRecords.Add(record);
+        }
+
+        foreach (var samePathRecords in recordsByPath.Values)
+        {
             // Suppose A (group G1), B (G2) and C (G1) share a path: A gets [B], B gets [A, C] and
             // C gets [B]. Records with the same file group name, the record itself included, are
             // excluded. A record alone at its path gets an empty list.
@@ -83,13 +86,21 @@
             {
                 string fileGroupName = r.GetFileGroupName();
                 r.SharedDataOtherSourceRecords = [.. samePathRecords.Where(d => d.GetFileGroupName() != fileGroupName)];
-                processed.Add(r);
             });
         }
 
-        // The same list is returned; the loop above only filled in each record's
+        // The same list is returned; the loops above only filled in each record's
         // SharedDataOtherSourceRecords.
         return dataGridItemsSourceRecords;
+    }
+
+    // Resolves a record path to the form used to decide whether two records point at the same
+    // location. The full path keeps its original letter case; case is ignored by the comparer of
+    // the grouping dictionary. A trailing separator is dropped, except on a root such as "C:\".
+    private static string NormalizePathForComparison(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        return Path.TrimEndingDirectorySeparator(fullPath);
     }
 
     public void EnableUploadButtonsOnSourceRecords(List<DataGridItemsSourceRecord> dataGridItemsSourceRecords)
